The control tests only cover the main path of each control and leave the edges that users actually hit unchecked. Nothing shows that Delete with no selection, or with some other key pressed, leaves the list alone. Nothing checks that dropped files respect the item maximum, or that they skip paths already added by code. Nothing covers a tree bound to a root with no children, or showing tabs again after hiding them. The "direct children only" rule for radio buttons is never tested, and neither is a grid column with nothing in it. These behaviours should be pinned down so a regression in any of them fails the suite.

Every control in this suite has a test for its main behaviour. Each test stops once it has checked that the feature works at all. The list box test for Delete selects items 0 and 2 and checks that b and d are left. The drop test checks the extension filter and duplicates within drops. The maximum test uses AddItem only. The tree test binds a three-level hierarchy. The tab test hides the strip once. The radio test is named after direct children but never puts a radio anywhere else. The grid test reads one column. I want to fill in the other side of each of these, without loosening any existing assertion.

For the Delete key, the current test only proves that selected items go away. It does not prove that nothing happens when nothing is selected, or that another key is ignored. A handler that cleared the list, or reacted to every key, would still pass. I add a separate test. It fills a MultiExtended list with a, b and c and raises OnKeyDown with Keys.Delete before anything is selected, and the three numbered texts must stay "0001:  a", "0002:  b", "0003:  c". Then it selects item 1 and raises Keys.Back, and the count must stay 3. Finally it moves the selection from item 1 to item 2 and presses Delete. That removes the last item, so the expected result is "0001:  a", "0002:  b": removing from the end must not disturb the numbering of the earlier items. This complements the existing removal at index 0, which forces a renumber.

Drops need two new checks. The existing drop test shows that a second drop of b.CSV adds nothing, so the duplicate check compares against items already in the list, not just within one drop. It never mixes AddItem with a drop, though. I add a test that calls AddItem("/in/a.txt") and then drops "/in/a.txt" and "/in/b.txt" on a list that accepts .txt. The expected texts are "0001:  /in/a.txt" and "0002:  /in/b.txt". A path added by code counts the same as a dropped one, and the new file continues the numbering.

The second drop check is the maximum. ListBoxStopsAtItsMaximumWithANotice only goes through AddItem, so a drop path that skipped the limit would go unnoticed. Dropping files is the way users actually fill the list. The new test sets AcceptedFiles to ".txt" and AcceptedFilesMaximum to 2. It runs Drop with a.txt, b.txt and c.txt inside Ui.Answer with "OK", because the notice is a dialog that has to be answered. It asserts that the returned unanswered collection is empty and that only the first two paths remain, numbered 0001 and 0002. I keep the same Ui.Answer shape as the existing maximum test, passing a single "OK" for however many notices appear. That test already relies on one "OK" covering two over-limit additions, so I do not assume a count of notices here either.

For the tree, the existing test checks the deepest node's text and Tag but never looks at the second child of root. I add two assertions inside that test. tree.Nodes[0].Nodes[1].Text is "b", and that node has zero child nodes, since Folder("b") was built with an empty Children list. This pins the order of siblings and confirms that an empty child list gives no placeholder nodes. I compare Nodes.Count with 0 rather than calling Assert.Empty, because TreeNodeCollection is only a non-generic collection and a count reads more plainly.

Next to it I add a test for a childless root. Binding a single Folder("only") must call the callback exactly once, so visited is just "only". The tree must hold one top-level node with no children. This is the smallest hierarchy DataBind can receive. The recursion in the pre-order walk is what would break first if it assumed at least one level of children.

The tab control test flips HideTabItems to true and checks the 200 by 100 rectangle, then ends. Two things stay open. The first is whether the hidden state follows later resizes. A DisplayRectangle that was captured once instead of computed would still pass today. So while hidden, I set Size to 300 by 150 and expect a DisplayRectangle of (0, 0, 300, 150).

The second is whether showing the tabs again gives back the normal layout. NotEqual against the full area would be weak, since any wrong rectangle passes it. Instead I build a second HideableTabControl of the same 300 by 150 size with one page and its tabs shown. Then I require the toggled-back control's DisplayRectangle to equal the fresh one's exactly. This compares the toggled control with the ordinary behaviour, whatever that is, and does not hard-code the tab strip's height. That height depends on fonts and would make the test fragile.

The radio helpers are described by the existing test's name as working among direct children, and the new test tests that claim directly. An outer Panel holds an inner Panel, which holds a RadioButton tagged 1 and already checked. GetCheckedRadio on the outer panel must still throw InvalidOperationException, as it does when nothing is checked. SetCheckedRadioByTag(panel, 1, true) must return false, because the only match sits one level down.

Then I add a direct child radio, also tagged 1. The same SetCheckedRadioByTag call must now return true, and GetCheckedRadio must return that direct child. The nested radio must still be checked. It lives in a different container, so automatic unchecking among siblings does not reach it, and the helper must not have gone looking for it. I pass true as the last argument there so that the freshly boxed 1 matches the int Tag. The existing test shows that false compares the exact tag object, which a new box would not be.

For the grid, the existing test reads column 0, which has an empty string and a null among its cells. I add a read of column 1 in the same test. Every cell there is filled, so GetStringListFromGrid(grid, 1) must give "1", "2", "3", "4" in row order. That shows the skipping applies only to empty cells and that the column index is actually used. Without it, a helper hard-wired to column 0 would pass.

I also add a separate test for a one-column grid whose only rows are "" and null. The result must be empty, not an error and not a list of empty strings. In that grid the rows are added with Rows.Add("") and Rows.Add((object)null). The cast matters: a bare null would bind to the params array itself and be rejected, instead of becoming a single null cell.

All the new tests follow the file's existing conventions. They build controls in memory, set AllowUserToAddRows to false on grids, drive keys and drops through Ui.Raise and the Drop helper, and use the Texts helper so assertions see the numbering prefix. They call nothing the file does not already call in the same way, so no imports change. Each new block carries a short comment saying what it expects and why, in the same voice as the existing comments. None of the existing assertions is touched. The only change inside existing tests is more checks in the tree test and at the end of the tab and grid tests, and none of the comments there becomes untrue.

@@ -72,6 +72,29 @@
         }
 
         [Fact]
+        public void ListBoxIgnoresDeleteWithoutSelectionAndOtherKeys()
+        {
+            var list = new AdvancedListBox { SelectionMode = SelectionMode.MultiExtended };
+            foreach (var file in new[] { "a", "b", "c" })
+                list.AddItem(file);
+
+            // Nothing is selected yet, so Delete has nothing to remove.
+            Ui.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "0001:  a", "0002:  b", "0003:  c" }, Texts(list));
+
+            // A key other than Delete leaves a selected item in place.
+            list.SetSelected(1, true);
+            Ui.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Back));
+            Assert.Equal(3, list.Items.Count);
+
+            // Deleting the last item keeps the numbering of the items before it.
+            list.SetSelected(1, false);
+            list.SetSelected(2, true);
+            Ui.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "0001:  a", "0002:  b" }, Texts(list));
+        }
+
+        [Fact]
         public void ListBoxDropAcceptsListedExtensionsOnceEach()
         {
             // AcceptedFiles lists extensions separated by semicolons.
@@ -90,6 +113,30 @@
             var any = new AdvancedListBox();
             Drop(any, "/in/c.doc", "/in/noext", "/in/noext");
             Assert.Equal(2, any.Items.Count);
+        }
+
+        [Fact]
+        public void ListBoxDropSkipsPathsAlreadyAddedByCode()
+        {
+            // A path added through AddItem counts as present, so dropping it again adds nothing,
+            // while the new b.txt continues the numbering.
+            var list = new AdvancedListBox { AcceptedFiles = ".txt" };
+            list.AddItem("/in/a.txt");
+            Drop(list, "/in/a.txt", "/in/b.txt");
+
+            Assert.Equal(new[] { "0001:  /in/a.txt", "0002:  /in/b.txt" }, Texts(list));
+        }
+
+        [Fact]
+        public void ListBoxDropStopsAtItsMaximumWithANotice()
+        {
+            // Three accepted files are dropped on a list that holds at most 2; the notice for the
+            // third is answered with OK and only the first two are kept.
+            var list = new AdvancedListBox { AcceptedFiles = ".txt", AcceptedFilesMaximum = 2 };
+            var unanswered = Ui.Answer(() => Drop(list, "/in/a.txt", "/in/b.txt", "/in/c.txt"), "OK");
+
+            Assert.Empty(unanswered);
+            Assert.Equal(new[] { "0001:  /in/a.txt", "0002:  /in/b.txt" }, Texts(list));
         }
 
         [Fact]
@@ -141,6 +188,9 @@
             Assert.Equal(new[] { "root", "a", "leaf", "b" }, visited);
             Assert.Equal("leaf", tree.Nodes[0].Nodes[0].Nodes[0].Text);
             Assert.Same(leaf, tree.Nodes[0].Nodes[0].Nodes[0].Tag);
+            // b follows a among root's children, and its empty child list gives no nodes.
+            Assert.Equal("b", tree.Nodes[0].Nodes[1].Text);
+            Assert.Equal(0, tree.Nodes[0].Nodes[1].Nodes.Count);
 
             tree.SelectByTag(leaf);
             Assert.Equal("leaf", tree.SelectedNode.Text);
@@ -149,6 +199,20 @@
             // leaf, yet the selection is still expected to read leaf.
             tree.SelectByTag(new Folder("leaf"));
             Assert.Equal("leaf", tree.SelectedNode.Text);
+        }
+
+        [Fact]
+        public void TreeViewBindsAChildlessRootAsASingleNode()
+        {
+            var tree = new BindableTreeView();
+            var visited = new List<string>();
+
+            // A root without children gives one node and one callback.
+            tree.DataBind(new Folder("only"), "Children", "Name", node => visited.Add(node.Text));
+
+            Assert.Equal(new[] { "only" }, visited);
+            Assert.Equal(1, tree.Nodes.Count);
+            Assert.Equal(0, tree.Nodes[0].Nodes.Count);
         }
 
         [Fact]
@@ -162,6 +226,16 @@
             Assert.NotEqual(new Rectangle(0, 0, 200, 100), tabs.DisplayRectangle);
             tabs.HideTabItems = true;
             Assert.Equal(new Rectangle(0, 0, 200, 100), tabs.DisplayRectangle);
+
+            // While hidden, the pages follow a new size of the control.
+            tabs.Size = new Size(300, 150);
+            Assert.Equal(new Rectangle(0, 0, 300, 150), tabs.DisplayRectangle);
+
+            // Showing the tabs again must give the same area as a control that never hid them.
+            var shown = new HideableTabControl { Size = new Size(300, 150) };
+            shown.TabPages.Add("page");
+            tabs.HideTabItems = false;
+            Assert.Equal(shown.DisplayRectangle, tabs.DisplayRectangle);
         }
 
         [Fact]
@@ -189,6 +263,28 @@
             Assert.False(ControlUtils.SetCheckedRadioByTag(panel, 3, true));
             Assert.True(ControlUtils.SetCheckedRadioByTag(panel, high.Tag, false));
             Assert.Same(high, ControlUtils.GetCheckedRadio(panel));
+        }
+
+        [Fact]
+        public void ControlUtilsIgnoresRadiosInNestedContainers()
+        {
+            var panel = new Panel();
+            var inner = new Panel();
+            var nested = new RadioButton { Tag = 1, Checked = true };
+            inner.Controls.Add(nested);
+            panel.Controls.Add(inner);
+
+            // The only checked radio button sits one level down, so it is not a direct child.
+            Assert.Throws<System.InvalidOperationException>(() => ControlUtils.GetCheckedRadio(panel));
+            Assert.False(ControlUtils.SetCheckedRadioByTag(panel, 1, true));
+
+            // A direct child with the same tag is found next to the nested container, and the
+            // nested radio button in its own container stays checked.
+            var direct = new RadioButton { Tag = 1 };
+            panel.Controls.Add(direct);
+            Assert.True(ControlUtils.SetCheckedRadioByTag(panel, 1, true));
+            Assert.Same(direct, ControlUtils.GetCheckedRadio(panel));
+            Assert.True(nested.Checked);
         }
 
         [Fact]
@@ -206,6 +302,21 @@
 
             // Empty and null cells in column 0 are skipped, which leaves x and y in row order.
             Assert.Equal(new[] { "x", "y" }, ControlUtils.GetStringListFromGrid(grid, 0));
+
+            // Column 1 has no empty cells, so every row is kept in order.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, ControlUtils.GetStringListFromGrid(grid, 1));
+        }
+
+        [Fact]
+        public void ControlUtilsReturnsNothingForAnEmptyColumn()
+        {
+            var grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("a", "a");
+            grid.Rows.Add("");
+            grid.Rows.Add((object)null);
+
+            // Every cell is empty or null, so the result holds no strings at all.
+            Assert.Empty(ControlUtils.GetStringListFromGrid(grid, 0));
         }
     }
 }
